When a later branch of an Or block is an And block holding just one contact, the generated text still wraps it in PLC_PUSH and PLC_ORS, so a single parallel contact costs three instructions and a stack level. On a ladder with many parallel contacts this inflates the program and makes the listing hard to read. Callers should be able to ask, per Input block, for such branches to be written as plain PLC_OR or PLC_ORN lines whenever that is equivalent. The shorter form must be opt-in, and the text generated today must stay the default.

The Or block decides how to join a child purely from the child's type. Once its IsFirst flag is cleared, any LDAstAndBlock gets PLC_PUSH before its own lines and PLC_ORS after them. That is the right general answer, because a series of contacts has to be worked out separately before it can be combined with what is already accumulated. It never asks how much the And block holds, though, so a branch with one contact pays for the same framing as a branch with ten.

Take an Or block under an Input block with three children: a positive contact Start with reference X0, an And block holding only a positive contact Jog with X1, and an And block holding only a negative contact Stop with X2. Today the first child gives PLC_SET Start X0. The second gives PLC_PUSH, then PLC_SET Jog X1, then PLC_ORS. The third gives PLC_PUSH, PLC_RES Stop X2 and PLC_ORS. I am assuming here that the And block simply passes on the line of its only contact, which it probably does. That makes seven instructions for three parallel contacts.

With the option on, the same tree should give PLC_SET Start X0, PLC_OR Jog X1 and PLC_ORN Stop X2. Pushing the accumulator, loading one operand and combining with the stacked value amounts to combining with that operand directly, which is exactly what the contacts already write when they sit straight under an Or block. So I need no new PLC instruction, only a way to reach the existing ones from one level further up.

The contact cannot supply that line through GetCode as it stands. GetCode looks at the immediate parent, and for a contact inside an And block that parent is not the Or block. I could temporarily re-parent the contact or fiddle with the And block's IsFirst flag, but generation already depends on flags being cleared in call order, and adding more of that state would be fragile. A separate question to the node, asking for the instruction that ORs it onto the accumulator, has no side effects and is easy to reason about.

So I give LDAstNode a virtual GetOrInstruction that returns null, and override it in LDAstPositiveContact and LDAstNegativeContact. Their GetCode then returns the same method's result in the Or case, so the PLC_OR and PLC_ORN text is built in one place and the two routes cannot drift apart. The strings are the same concatenation of instruction, Name and Reference as now.

Returning null by default matters because there are other node types in the program, among them LDAstContact and several coils. A type that does not say how it is ORed keeps the stacked form, which is longer but safe. It also means the option shortens nothing for such a contact until its class provides an override, so which contact classes the network converter really creates still has to be checked.

The reduction itself belongs in the Or block, since that is where the framing is decided. A contact reduces to its own line. An And block reduces only when it has exactly one child, and then to whatever that child reduces to. An Or block nested in such a branch reduces when every one of its children does, because ORing B or C onto A is the same as ORing B and then C. I write this as a small recursive helper that collects lines and reports whether the whole branch could be expressed that way.

The nested case makes a useful second example. If the later branch is an And block whose only child is an Or block of positive contacts B and C, today's text is PLC_PUSH, the set line for B, the PLC_OR line for C and PLC_ORS, again assuming the And block passes its child through. With the option on it becomes PLC_OR for B and PLC_OR for C. If the And block instead holds B and C in series, the helper refuses at once, and the PLC_PUSH and PLC_ORS framing stays around both.

The helper may have gathered some lines before it meets a child it cannot reduce. Those lines go into a fresh list for each branch and reach the output only when the helper succeeds, so a half-reducible branch falls back cleanly to the stacked form. Inside that fallback, a deeper Or block still runs its own GetCode and can shorten its own branches. Empty blocks are refused as well, so a branch with nothing in it keeps the text it gets today instead of vanishing.

The first child needs no special treatment. While IsFirst is still true there is nothing on the accumulator to OR with, so the short form is considered only after the flag is cleared, mirroring the condition on PLC_PUSH. When a branch is written in short form the loop moves on straight away, which skips both the push and the matching PLC_ORS. The Or block's flag is already false at that point, so later siblings see the same state as before.

The switch sits on LDAstInputBlock as CompactBranches, false unless set. The network converter starts its tree with an LDAstInputBlock, so one setting there covers every Or block below it. The Or block finds it by following Parent upwards to the nearest Input block. Putting the flag on every Or block would force the caller to set it many times, and a static switch would leak between networks converted in the same process. An Or block with no Input block above it finds no setting and writes today's text.

Parent links are set only by LDConvertedNodesList.Add, so an Or block attached any other way would not find the option. That is no new restriction, because contacts already depend on their parent link during generation. I read the option once at the start of the Or block's GetCode instead of per child, so the choice is settled before the walk begins.

I leave one neighbouring matter alone. An Or block placed directly under another Or block, with no And block between them, gets no PLC_PUSH at present, because the condition tests only for LDAstAndBlock. Whether the converter ever builds that shape is a separate question, and a size option should not quietly change its meaning, so the short form applies only to And branches. The header comment does need a sentence, since an Or block will no longer always go through a child's GetCode.

Tests should first pin the default: the three-contact tree with the option untouched keeps its PLC_PUSH and PLC_ORS lines. With the option on, the same tree should give exactly the three lines above, which covers both the positive and the negative contact. A series branch should keep its framing with the option on, and so should a single-child branch whose child is a plain LDAstNode. The nested Or branch deserves its own case, as does an And block in first position, which must not turn into a PLC_OR line.

@@ -4,7 +4,9 @@
  * instruction from their parent's BlockType and its IsFirst flag. The Or block sets IsFirst to
  * true before walking its children, and the first contact that sees the flag clears it, so the
  * order of calls matters. Parent links come only from LDConvertedNodesList.Add, so nodes must be
- * attached through Childs before GetCode runs.
+ * attached through Childs before GetCode runs. When the Input block above asks for compact
+ * branches, an Or block writes simple And branches as PLC_OR and PLC_ORN lines taken from
+ * GetOrInstruction, and does not call GetCode on those branches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,22 @@
                 var p = Parent as LDAstOrBlock;
 
                 if (!p.IsFirst)
-                    return "PLC_OR " + Name + " " + Reference;
+                    return GetOrInstruction();
                 else
                     p.IsFirst = false;
             }
 
 
             return "PLC_SET " + Name + " " + Reference;
+
+        }
+
+        /// <summary>
+        /// A positive contact is joined to the accumulator with PLC_OR.
+        /// </summary>
+        public override string GetOrInstruction()
+        {
+            return "PLC_OR " + Name + " " + Reference;
 
         }
 
@@ -76,13 +87,21 @@
                 var p = Parent as LDAstOrBlock;
 
                 if (!p.IsFirst)
-                    return "PLC_ORN " + Name + " " + Reference;
+                    return GetOrInstruction();
                 else
                     p.IsFirst = false;
             }
             return "PLC_RES " + Name + " " + Reference;
         }
 
+        /// <summary>
+        /// A negative contact is joined to the accumulator with PLC_ORN.
+        /// </summary>
+        public override string GetOrInstruction()
+        {
+            return "PLC_ORN " + Name + " " + Reference;
+        }
+
     }
     public class LDAstInputBlock : LDAstNode
     {
@@ -90,6 +109,14 @@
         {
             BlockType = BlockType.Input;
         }
+
+        /// <summary>
+        /// When true, Or blocks anywhere below this block write an And branch without PLC_PUSH
+        /// and PLC_ORS if plain PLC_OR and PLC_ORN lines give the same result. The default is
+        /// false, which frames every And branch after the first child.
+        /// </summary>
+        public bool CompactBranches { get; set; }
+
         public override string GetCode()
         {
             StringBuilder sb = new StringBuilder();
@@ -116,11 +143,28 @@
             // because A clears this flag itself.
             IsFirst = true;
 
+            bool compact = IsCompactRequested();
 
             foreach (var item in Childs)
             {
-                // An And block after the first child gets PLC_PUSH before its lines and PLC_ORS
-                // after them.
+                // In compact mode a simple And branch needs no stack level. The lines are only
+                // used when the whole branch could be reduced.
+                if (compact && !IsFirst && (item is LDAstAndBlock))
+                {
+                    var lines = new List<string>();
+
+                    if (TryGetOrLines(item, lines))
+                    {
+                        foreach (var line in lines)
+                        {
+                            sb.AppendLine(line);
+                        }
+                        continue;
+                    }
+                }
+
+                // Any other And block after the first child gets PLC_PUSH before its lines and
+                // PLC_ORS after them.
                 if (!IsFirst && (item is LDAstAndBlock))
                 {
                     sb.AppendLine("PLC_PUSH");
@@ -141,6 +185,55 @@
             // Trim removes the final line break left by AppendLine.
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Reads the option from the nearest Input block above this one. Without such a block
+        /// the answer is false.
+        /// </summary>
+        private bool IsCompactRequested()
+        {
+            for (LDAstNode node = Parent; node != null; node = node.Parent)
+            {
+                var input = node as LDAstInputBlock;
+
+                if (input != null)
+                    return input.CompactBranches;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the instructions that OR a branch onto the accumulator without the stack.
+        /// Returns false when the branch needs PLC_PUSH and PLC_ORS; lines may then hold a
+        /// partial result, which the caller must discard.
+        /// </summary>
+        private static bool TryGetOrLines(LDAstNode node, List<string> lines)
+        {
+            string instruction = node.GetOrInstruction();
+
+            if (instruction != null)
+            {
+                lines.Add(instruction);
+                return true;
+            }
+
+            // An And block with one child equals that child. An Or block can be joined child by
+            // child. Empty blocks and all other nodes keep the stacked form.
+            bool reducible = (node is LDAstAndBlock && node.Childs.Count == 1)
+                || (node is LDAstOrBlock && node.Childs.Count > 0);
+
+            if (!reducible)
+                return false;
+
+            foreach (var child in node.Childs)
+            {
+                if (!TryGetOrLines(child, lines))
+                    return false;
+            }
+
+            return true;
+        }
     }
     public class LDAstNode
     {
@@ -165,6 +258,15 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// The single instruction that ORs this node onto the accumulator, whatever its parent
+        /// is, or null when the node has no such instruction.
+        /// </summary>
+        public virtual string GetOrInstruction()
+        {
+            return null;
+        }
+
         public override string ToString()
         {
             return BlockType.ToString();
